In the chamber LAN settings dialog, the OK check spells out the same "mark the box and fail the check" steps separately for the address and the port of each row. The two copies can drift apart, and any further field would need a third. The rule should exist once, with no visible difference: every invalid box is still marked, with the same message, and accepted input stays the same.

The validation loop in the OK handler treats the two text boxes of a row almost identically. It parses the text, and on failure it calls epInput.SetError on that box with MelmeVo.msgtxt.FormatErr and sets ok to false. Only the box and the parser differ. The rest is written out twice, and both halves matter: a copy that sets the error but forgets ok would show a mark and still let the write go ahead, while one that forgets the mark would refuse the input without saying where the problem is.

I want the pairing of mark and result in one private method, CheckField, which takes the box and whether its text is valid, sets the error when it is not, and hands the same bool back. The loop then states only what is specific to each field, namely which box and which parser. I considered passing the parser in as a delegate, but IPAddress.TryParse and ushort.TryParse have different out types, so each would need a lambda wrapped around it just to discard the parsed value. Passing the finished bool is shorter and keeps the parser calls in the loop, where a reader looks for the rules.

The trap is in how the results are combined. Writing ok = ok && CheckField(...) would stop calling the method after the first failure, so later boxes would lose their marks. The compound &= on bool always evaluates its right side, so every field of every row is still checked. That is easy to "tidy" into the wrong form later, so it deserves a short comment beside the loop.

Take a row with "abc" as address and "70000" as port. Today IPAddress.TryParse fails, the address box is marked and ok becomes false; then ushort.TryParse fails because 70000 is above 65535, and the port box is marked as well. With the new lines the first CheckField returns false and ok becomes false, the second still runs, marks the port box and leaves ok false. With a port of "502" in that same row, the second call returns true, and false & true remains false, so a good field cannot undo an earlier failure. The order of marking, address before port and row by row, is the same.

What counts as valid does not move, because the same two TryParse calls decide it, and the copy into the settings still takes the raw text of the boxes. The dialog is constructed from a chamber index and the settings object, and neither is affected. A test should pin down that one row with both fields wrong gets both marks, that an error in the first row does not hide one in a later row, and that a valid last row after an invalid first one still leaves the settings untouched.

@@ -92,16 +92,10 @@
             epInput.Clear();
             for (int i = 0; i < _count; i++)
             {
-                if (!IPAddress.TryParse(txtIpAddress[i].Text, out ip))
-                {
-                    epInput.SetError(txtIpAddress[i], MelmeVo.msgtxt.FormatErr);
-                    ok = false;
-                }
-                if (!ushort.TryParse(txtPortNumber[i].Text, out port))
-                {
-                    epInput.SetError(txtPortNumber[i], MelmeVo.msgtxt.FormatErr);
-                    ok = false;
-                }
+                // &= always evaluates its right side, so every invalid field is marked, not only
+                // the first one.
+                ok &= CheckField(txtIpAddress[i], IPAddress.TryParse(txtIpAddress[i].Text, out ip));
+                ok &= CheckField(txtPortNumber[i], ushort.TryParse(txtPortNumber[i].Text, out port));
             }
             // Any invalid field cancels the whole write and keeps the dialog open, since OK has no
             // DialogResult of its own.
@@ -117,5 +111,18 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks the box with the format error when its text is not valid, and returns valid as
+        /// passed so that the caller can combine the results of several fields.
+        /// </summary>
+        private bool CheckField(TextBox box, bool valid)
+        {
+            if (!valid)
+            {
+                epInput.SetError(box, MelmeVo.msgtxt.FormatErr);
+            }
+            return valid;
+        }
     }
 }
